When a level lacks an expected object or script, the test helpers fail with a bare NullReferenceException that names neither the object nor the component. When a script throws, the leftover check does not list which exception lines were logged. Both failures should say what went wrong.

Tests reach level objects through `Script<T>`, which chains `Host.Find(name).GetComponent<T>()` straight through. If the scene has no object by that name, the call dereferences null and the test dies with a NullReferenceException somewhere inside a property like `Gun`, `Player` or `Waves`. If the object exists but lacks the component, the null probably escapes and only blows up later, for example at `Gun.speed` inside `AimAt`. Either way the message says nothing about which name or type was missing. A mistyped name or a scene registration that changed is then hard to tell apart from a real bug in the game code.

I want `Script<T>` to check both steps and throw an InvalidOperationException that names the object, and the component type when that is what is missing. I leave `Find` alone. Its callers use it for objects that may legitimately be gone, such as a spawned "Rocket(Clone)", and some of them probably assert on a null result. Making it throw would change what those tests get. `Script<T>` has no such use, because a missing script is always a setup fault. I compare with `== null` rather than `is null` so that a Unity-style overloaded null still counts as missing.

The second weak spot is `Dispose`. It runs `Assert.DoesNotContain` with a predicate, which reports that some log line matched but not which script threw or what it said. I collect the lines that start with "[exception]" and assert that there are none. The failure message carries those lines joined by newlines. The check is exactly as strict as before, because the same prefix and the same log still decide pass or fail. Only the text of the failure changes.

Two examples. Suppose a level is loaded in which "First Person Controls" is absent. Today `Gun.speed` fails with a NullReferenceException. Afterwards, `Script<PlayerRotation>("First Person Controls")` fails with "No object named "First Person Controls" in the loaded level". Now suppose a test ends with one logged line "[exception] NullReferenceException in HeliInstantiate". Today it fails on a generic filter match. Afterwards the message reads "A script threw during the test:" followed by that line. Passing tests behave as before.

@@ -10,7 +10,12 @@
 public abstract class LevelTest : IDisposable
 {
     // A script's exception is logged by the host as Unity would; none is expected.
-    public void Dispose() => Assert.DoesNotContain(Host.log, l => l.StartsWith("[exception]"));
+    // The failure lists every logged exception, so the script that threw is named.
+    public void Dispose()
+    {
+        string[] exceptions = Host.log.Where(l => l.StartsWith("[exception]")).ToArray();
+        Assert.True(exceptions.Length == 0, "A script threw during the test:\n" + string.Join("\n", exceptions));
+    }
 
     static LevelTest() => Scenes.Register();
 
@@ -31,7 +36,15 @@
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
-    protected static T Script<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
+    // A missing object or script is a setup fault; say which one rather than fail later on null.
+    protected static T Script<T>(string name) where T : Component
+    {
+        GameObject go = Host.Find(name);
+        if (go == null) throw new InvalidOperationException($"No object named \"{name}\" in the loaded level");
+        T script = go.GetComponent<T>();
+        if (script == null) throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component");
+        return script;
+    }
     protected static PlayerProperties Player => Script<PlayerProperties>("First Person Controls");
     protected static HeliInstantiate Waves => Script<HeliInstantiate>("HeliInstantiate");
     protected static PlayerRotation Gun => Script<PlayerRotation>("First Person Controls");
